When detail rows are appended to a target that already holds rows, the copy numbers each new row's LineId by its position in the target. A saved document whose lines were deleted keeps gaps in its LineIds, for example 1, 4 and 5. Position-based numbering then gives the appended rows numbers that already exist, which is exactly the duplication the renumbering is meant to prevent. Appended rows should instead be numbered after the largest LineId already in the target. Targets without gaps, and new documents with a blank starter row, should be numbered exactly as they are today.

In detail mode, CopyDBDS walks every source row and either inserts a record at the end of the target or reuses a trailing row whose LineId is blank. It then copies the fields through CopyDBDSRow. Afterwards it overwrites LineId and VisOrder with `(targetRow + 1).ToString()`, so both values are simply the 1-based position of the row in the target. The Chinese comment above the loop gives the reason for renumbering: when lines from several documents are merged, the copied LineIds would otherwise repeat.

Position and LineId only agree while the target's existing LineIds are the contiguous run 1..n. In a user-defined child table the LineId of a row survives after other rows are deleted. A document that was saved with five lines and then lost lines 2 and 3 holds three rows numbered 1, 4 and 5. Position-based numbering takes no account of that.

Here is that case under the present lines. The target has Size 3 and LineIds "1", "4", "5", and the source has two rows. The last target row has a non-blank LineId, so the first source row is inserted at index 3 and numbered 4, which is a duplicate. The second goes to index 4 and gets 5, another duplicate. The result contradicts the comment's own promise. Under the new lines the same input first finds the largest existing LineId, which is 5, and the two rows become 6 and 7.

The fix is to compute the next free number once, before the loop, as the maximum LineId already in the target plus one, and then increment it for each appended row. I put the scan in a small private helper, GetMaxLineId, next to CopyDBDSRow. It walks every row, trims the value, and keeps the largest that int.TryParse accepts. Blank values and anything non-numeric are ignored, and an empty target gives 0.

Ignoring blank values matters because of the reuse rule. A new document usually carries one blank row whose LineId is empty, and the loop fills that row instead of adding another. Under the present lines that row, at index 0, gets LineId 1. Under the new lines the scan skips the blank value, the maximum is 0, and the row again gets 1. For a target whose existing LineIds are 1..n without gaps, the maximum is n and the first appended row gets n + 1. That matches its position, so those callers see nothing new.

I also considered the other approach the code hints at, which is to keep position numbering and renumber every existing target row too. That rewrites the LineIds of lines that are already saved, and anything that refers to them by LineId would then point at the wrong line. Continuing from the maximum touches only the rows this call appends, just as today.

VisOrder is a display order, not a key, so it stays as the 1-based position. I leave a short comment in its block saying so, since it now differs deliberately from LineId. Its condition still checks `targetFields.Contains("VisOrder")`.

The LineId presence check now appears in three places: the blank-row reuse condition, the decision whether to scan, and the numbering block. I take it once into a local `hasLineId`. When the target has no LineId field, the scan is skipped and `nextLineId` is never used. The reuse condition behaves exactly as before because it is the same test.

Several edge cases stay as they were. Inside the loop, each appended row has a LineId by the time the next iteration checks the last row, so only the first row can ever reuse a blank row. A `supply` entry for LineId is still overridden, because numbering runs after CopyDBDSRow as before. Header mode never renumbers and does not change. A source with no rows leaves the target untouched, apart from the one scan of its LineIds.

Some comments become false and need mending. The file header says detail mode renumbers LineId and VisOrder. The comment inside the LineId block describes 1-based positions with the example of index 2 becoming 3. The Chinese comment before the loop also describes the numbering, and the doc comment for `header` gains a note about it. I rewrite each one to match the new behaviour and use the 1, 4, 5 example in the block comment.

Callers that copy detail rows, such as sales-order lines or the declaration and clearance children, will see a difference only when the target already had gaps in its LineIds. A test should pin down four cases. A target with LineIds 1, 4, 5 plus two source rows should yield 6 and 7. An empty target plus three source rows should yield 1, 2, 3. A single blank starter row should be reused and numbered 1. In every case VisOrder should still equal position plus one.

@@ -1,7 +1,8 @@
 /*
  * Copies values between two SAP Business One DBDataSources by matching field names. CopyDBDS reads
  * both field lists once and then either writes the source's current row into the target's current
- * row (header mode) or appends every source row to the target and renumbers LineId and VisOrder.
+ * row (header mode) or appends every source row to the target, numbering each new row's LineId
+ * after the largest LineId already in the target and its VisOrder by position.
  * CopyDBDSRow does the per-row work: it skips removed fields and fields the source lacks, reads
  * renamed ones through backMap, and then applies the supply values.
  */
@@ -21,7 +22,8 @@
         /// <param name="supply">复制后写入目标的固定值（目标字段:值）</param>
         /// <param name="removed">不复制的目标字段</param>
         /// <param name="backMap">目标字段取自名称不同的源字段（目标字段:源字段）</param>
-        /// <param name="header">true：表头，源当前行写入目标当前行；false：明细，源的每一行追加为目标的新行</param>
+        /// <param name="header">true：表头，源当前行写入目标当前行；false：明细，源的每一行追加为目标的新行，
+        /// 新行的行号接在目标已有的最大行号之后</param>
         public static void CopyDBDS(DBDataSource source, DBDataSource target, Dictionary<string, object> supply = null,
             List<string> removed = null, Dictionary<string, string> backMap = null, bool header = false)
         {
@@ -40,26 +42,49 @@
                 return;
             }
 
-            // 明细行追加在目标已有行之后；合并多张单据的行时行号重新编排，避免重复
+            // 明细行追加在目标已有行之后；新行号接在目标已有的最大行号之后，
+            // 已保存单据删过行时行号有空缺，按位置编号会与已有行号重复
+            bool hasLineId = targetFields.Contains("LineId");
+            int nextLineId = hasLineId ? GetMaxLineId(target) + 1 : 0;
             for (int row = 0; row < source.Size; row++)
             {
                 // 新单据的空行（没有行号）先用掉，不另加一行
-                if (target.Size == 0 || !targetFields.Contains("LineId") || target.GetValue("LineId", target.Size - 1).Trim() != "")
+                if (target.Size == 0 || !hasLineId || target.GetValue("LineId", target.Size - 1).Trim() != "")
                     target.InsertRecord(target.Size);
                 // The last row is either the one just inserted or the blank row being reused.
                 int targetRow = target.Size - 1;
                 CopyDBDSRow(source, row, target, targetRow, sourceFields, targetFields, supply, removed, backMap);
-                if (targetFields.Contains("LineId"))
+                if (hasLineId)
                 {
-                    // Numbers are 1-based positions and replace any copied values; for example, a
-                    // target already holding 2 rows gets index 2 numbered 3.
-                    target.SetValue("LineId", targetRow, (targetRow + 1).ToString());
+                    // LineId continues from the largest number in the target and replaces any
+                    // copied value; for example, a target holding LineIds 1, 4 and 5 numbers the
+                    // next appended row 6, where a position-based number would repeat 4.
+                    target.SetValue("LineId", targetRow, nextLineId.ToString());
+                    nextLineId++;
                 }
                 if (targetFields.Contains("VisOrder"))
                 {
+                    // VisOrder is only a display order and stays the 1-based position of the row.
                     target.SetValue("VisOrder", targetRow, (targetRow + 1).ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// 取目标数据源已有行中最大的行号（LineId）；空行号或非数字的行号不计，没有时返回 0
+        /// </summary>
+        private static int GetMaxLineId(DBDataSource target)
+        {
+            int max = 0;
+            for (int i = 0; i < target.Size; i++)
+            {
+                int lineId;
+                if (int.TryParse(target.GetValue("LineId", i).Trim(), out lineId) && lineId > max)
+                {
+                    max = lineId;
+                }
+            }
+            return max;
         }
 
         private static void CopyDBDSRow(DBDataSource source, int sourceRow, DBDataSource target, int targetRow,
